The activity tab strip chooses for itself which tab is scrolled into view and highlighted, and it does so only while it is being built. Code elsewhere that knows an activity's main ID has no way to bring that tab forward afterwards, so a player sent to a particular activity may have to hunt along the strip for it. Let callers ask for a displayed tab by main ID, sign-in included, and learn whether it was there. An unknown ID should leave the strip untouched. How the strip looks after being built must stay the same.

The strip already knows how to do everything this needs. While it is being built it moves the parent of the tabs, shifts the clip offset of the UIPanel on that parent and turns on one tab's highLightMark. All of that is written inline in the building loop, though, so it happens only there and only for the tab the loop picks. Nothing in that code offers the same movement to a caller who holds a main ID.

The scrolling arithmetic appears four times. One copy is fixed at the start of the strip, with position -220 and clip offset 0. The other three use the tab index, with position -220 - i * 130 and clip offset i * 130. Putting zero into the indexed form gives exactly the fixed one, so a single helper taking a tab index can serve all four places as well as the new entry point.

Highlighting is duplicated in the same way. Each branch calls HideHighLight and then switches on the mark of one tab, either tab 0 or the tab at specialEventListId. The hide and the show belong together, because showing one mark without hiding the rest would leave two tabs lit. I pull the pair into one helper, so a later request from outside cannot forget the first half.

For the lookup, mainIDList is the natural source. Its comment says it holds the main IDs of the displayed entries in order with sign-in first, which means a position in it is a tab index. Searching the response's activityDetailList instead would miss the sign-in entry and would need one added to every index found. The list avoids both problems, and its own comment has to change because it no longer serves only the check for 20010100.

There is one trap in relying on it. The list is a field, and the build calls CreateProp and then goes straight into recording IDs without emptying what an earlier build left behind. For a question of mere presence, leftovers are easy to overlook. For a position they are wrong. I therefore clear the list right after CreateProp, before the first pass fills it, so it describes only the strip now on screen.

A concrete case shows why that matters. Suppose the first response has IDs 15 and 5, and a later one has only 5. After the second build the tabs are sign-in and 5, but an uncleared list reads sign-in, 15, 5, sign-in, 5. A search for 5 gives index 2, while its tab is at index 1. With the clear in place the list is sign-in, 5 and the search gives 1.

For the ordinary case, take a response with 15, 8 and 5 in that order, built without a special event. Today the strip ends at x = -220 with clip offset 0 and tab 0 highlighted, and a caller who wants 5 can do nothing more with it. With the new method, asking for 5 finds index 3, moves the parent to x = -610, sets the clip offset to 390 and leaves only that tab highlighted.

Asking for an ID that is not displayed, say 9 in that same strip, makes the search return -1. The method then returns false before it touches either the scroll position or the marks, so the current selection survives. A boolean suits this better than an exception, since an activity that has ended or is not offered to this player is a normal situation and the caller probably wants to choose a fallback. A request made before any build also gets false, because the list starts empty.

I considered an extra parameter on ApplyInfo naming the preferred tab. It would cover only the moment of building, and it would have to compete with the special event choice inside the loop, which raises a question of precedence that nobody needs answered. A separate method that runs after the build leaves that choice alone. ActivityPanel can go on passing just the response to ApplyInfo, exactly as it does now.

The method deliberately stops at scrolling and highlighting. It does not call ApplySpecialEvent, and it writes neither specialEventListId nor GameData.Instance.specialEventID, because those record which tab the build opened as the special event. Overwriting them for an ordinary jump could mislead whoever reads that shared value. Showing the activity's own content therefore remains with the caller, and the comment on the method says so, since the name alone might suggest more.

In the special event branches the order of work stays as it is: the index is stored, the shared value is set, and then the strip scrolls to tab i. The test of specialEventID against -1 also stays, with tab 0 as its fallback. Only the bodies change, so after a build the position, the clip offset and the highlighted tab come out the same as today for every branch.

Since -220 and 130 now matter to a feature other code depends on, I give them names beside the fields rather than leave them bare in the helper. They stay integers, so the arithmetic is unchanged. I do not clamp the scroll for tabs near the end of the strip, because the special event path does not clamp either, and two different resting places for the same tab would be odd.

Two limits are worth stating. If two entries carry the same main ID, the first one is chosen. A rebuild also applies its own choice again, so a caller who wants the focus kept has to ask once more after the next ApplyInfo. Whether a drag still in motion on the strip could carry on after the jump has to be checked in the running client, as it probably depends on the scroll component beside the UIPanel.

A test should pin the resting values after a build, with and without a special event, to show that sharing the helpers moves nothing. It should then focus a middle tab, the sign-in tab and an absent ID, checking position, clip offset, the single lit mark and the returned value each time. The most valuable case is two builds with a shorter second response, followed by a request for an ID whose index has shifted, because that one fails if the list is not cleared.

@@ -15,10 +15,20 @@
     public ActivityPanel theActivityPanel;
 
     /// <summary>
-    /// Main IDs of the displayed entries in order, with sign-in first; it is used here only to
-    /// check for main ID 20010100.
+    /// Main IDs of the displayed entries in order, with sign-in first, so a position in this list
+    /// is also a tab index. It is used to check for main ID 20010100 and to find the tab that
+    /// FocusTabByMainID is asked for.
     /// </summary>
     List<int> mainIDList = new List<int>();
+
+    /// <summary>
+    /// Local x of the strip's parent when the strip is scrolled to its start.
+    /// </summary>
+    const int tabStripStartX = -220;
+    /// <summary>
+    /// Horizontal space taken by one tab.
+    /// </summary>
+    const int tabWidth = 130;
 
     C_EnterActivityResponse enterActivityResponseCache;
     /// <summary>
@@ -47,6 +57,11 @@
         listAfterInsert.AddRange(inputInfo.activityDetailList);
 
         CreateProp(listAfterInsert.Count);
+
+        // IDs left over from an earlier build would shift the positions, which have to match the
+        // tab indexes.
+        mainIDList.Clear();
+
         // This first pass only records IDs and whether any entry lies in the special range. The
         // second pass therefore knows this before it reaches that entry, so IDs 20010100 and 5 are
         // picked only when no ranged entry exists.
@@ -106,15 +121,10 @@
 
                 // Highlights are reset on every pass, and after the last pass only tab 0 is
                 // highlighted.
-                HideHighLight();
-
-                customPropList[0].GetComponent<ActivityProp>().     //设置默认界面activity 第1个
-                    highLightMark.SetActive(true);
-
-                // Moves the strip's parent to x = -220 and clears the clip offset, which scrolls
-                // the strip to its start.
-                customPropList[0].transform.parent.transform.localPosition = new Vector3(-220, 0, 0);
-                customPropList[0].transform.parent.GetComponent<UIPanel>().clipOffset = new Vector3(0, 0, 0);  //设置 Panel掩模的Clip Offset XY
+                HighlightTab(0);     //设置默认界面activity 第1个
+
+                // Scrolls the strip to its start.
+                ScrollToTab(0);
             }
 
             else
@@ -126,11 +136,7 @@
                     specialEventListId = i;
                     GameData.Instance.specialEventID = specialEventListId;
 
-                    // Scrolls tab i into view, treating each tab as 130 units wide; for example, i
-                    // = 3 gives position -610 and clip offset 390, so position plus offset stays
-                    // at -220.
-                    customPropList[i].transform.parent.transform.localPosition = new Vector3(-220 - i * 130, 0, 0);
-                    customPropList[i].transform.parent.GetComponent<UIPanel>().clipOffset = new Vector3(i * 130, 0, 0);  //设置 Panel掩模的Clip Offset XY
+                    ScrollToTab(i);
                 }
                 else if(!hasSpecialEvent && listAfterInsert[i].mainID == 20010100)
                 {
@@ -138,8 +144,7 @@
                     specialEventListId = i;
                     GameData.Instance.specialEventID = specialEventListId;
 
-                    customPropList[i].transform.parent.transform.localPosition = new Vector3(-220 - i * 130, 0, 0);
-                    customPropList[i].transform.parent.GetComponent<UIPanel>().clipOffset = new Vector3(i * 130, 0, 0);  //设置 Panel掩模的Clip Offset XY
+                    ScrollToTab(i);
                 }
                 else if(!hasSpecialEvent && !hasTextEvent && listAfterInsert[i].mainID == 5)
                 {
@@ -147,25 +152,21 @@
                     specialEventListId = i;
                     GameData.Instance.specialEventID = specialEventListId;
 
-                    customPropList[i].transform.parent.transform.localPosition = new Vector3(-220 - i * 130, 0, 0);
-                    customPropList[i].transform.parent.GetComponent<UIPanel>().clipOffset = new Vector3(i * 130, 0, 0);  //设置 Panel掩模的Clip Offset XY
+                    ScrollToTab(i);
                 }
                 else
                 {
                     customPropList[i].GetComponent<ActivityProp>().ApplyInfo(listAfterInsert[i], showAlert);
                 }
-                HideHighLight();
                 // This checks the shared GameData value, not the local index; when that value is
                 // -1, tab 0 is highlighted.
                 if (GameData.Instance.specialEventID != -1)
                 {
-                    customPropList[specialEventListId].GetComponent<ActivityProp>().
-                        highLightMark.SetActive(true);
+                    HighlightTab(specialEventListId);
                 }
                 else
                 {
-                    customPropList[0].GetComponent<ActivityProp>().     //设置默认界面activity 第1个
-                        highLightMark.SetActive(true);
+                    HighlightTab(0);     //设置默认界面activity 第1个
                 }
             }
         }
@@ -187,6 +188,46 @@
         return false;
     }
 
+    /// <summary>
+    /// Scrolls to the tab with the given main ID and highlights only that tab; the sign-in entry
+    /// can be asked for too. If several entries share the ID, the first one is used. Returns false
+    /// and leaves the strip as it is when no displayed tab has the ID. This does not open the
+    /// activity's content, and the next ApplyInfo makes its own choice again.
+    /// </summary>
+    public bool FocusTabByMainID(int inputMainID)
+    {
+        int tabIndex = mainIDList.IndexOf(inputMainID);
+        if (tabIndex < 0)
+        {
+            return false;
+        }
+
+        ScrollToTab(tabIndex);
+        HighlightTab(tabIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the strip's parent left by one tab width per index and the clip offset right by the
+    /// same amount; for example, index 3 gives position -610 and clip offset 390, so position plus
+    /// offset stays at -220.
+    /// </summary>
+    void ScrollToTab(int tabIndex)
+    {
+        int offsetX = tabIndex * tabWidth;
+        Transform strip = customPropList[tabIndex].transform.parent;
+
+        strip.localPosition = new Vector3(tabStripStartX - offsetX, 0, 0);
+        strip.GetComponent<UIPanel>().clipOffset = new Vector3(offsetX, 0, 0);  //设置 Panel掩模的Clip Offset XY
+    }
+
+    void HighlightTab(int tabIndex)
+    {
+        HideHighLight();
+        customPropList[tabIndex].GetComponent<ActivityProp>().
+            highLightMark.SetActive(true);
+    }
+
     public void HideHighLight()
     {
         for (int i = 0; i < customPropList.Count; i++)
